A rafter's top measurement line is wrong when a notch interrupts the top edge. Each side then consists of several collinear pieces, and only whichever piece is found last is measured, so a long rafter can be dimensioned as a short stub. And if cuts remove one top edge completely, the intact other edge is ignored and the general base line is used instead.

The top rays should run from the first to the last remaining point of each side, across any gaps. Measuring should use the one remaining edge when only one exists. Uninterrupted rafters must measure as they do today.

The measurement line on top of a rafter comes from GetTopRays, which walks the outlines of the faces lying in the top plane and compares every outline edge with two reference rays, one per side. When an edge lies on the left reference line it is stored in rayLeft, and likewise for the right. The storing is a plain assignment, so a second match on the same side replaces the first without looking at either of them.

That is harmless as long as each side has exactly one edge. It stops being harmless as soon as a cut reaches the top edge. A notch on one side makes the outline leave the reference line and return to it further up, which gives two collinear edges in one contour. A notch across the whole width probably splits the top face into two polygons, with the same effect on both sides. Which piece survives then depends only on the order in which solids, faces and points are enumerated.

An example with numbers makes this concrete. Suppose the notch runs across the full width and the left side keeps two pieces, one from (0,0,0) to (1.6,0,1.2) and one from (1.92,0,1.44) to (4.8,0,3.6). Their lengths are 2.0 and 3.6, with a gap of 0.4 between them, and the whole edge is 6.0 long. If the lower piece is visited last, rayLeft has length 2.0; if the upper one is, it has 3.6. With the right side cut the same way, GetMeasurementLineOnTop picks between such fragments and never arrives at 6.0.

The second weakness sits in GetMeasurementLineOnTop itself. It looks at the rays only when GetTopRays returns true, and that requires both sides. If an oblique cut takes away the left edge entirely and leaves a right edge of length 4.0, the method discards that edge and returns the base line. Yet the rule it applies to two edges is to prefer the longer one, and a missing edge is simply the shortest possible one.

I considered the smallest remedy, which is to keep the longest matching piece instead of the last. That removes the dependence on enumeration order, but in the example it still yields 3.6 for an edge that reaches over 6.0. A dimension along the rafter is meant to tell how long the timber is, and a notch does not shorten it. So I want the outermost points of all pieces on a side, with the gaps bridged.

I also considered returning a list of pieces per side and letting the caller join them. GetTopRays is public and hands out one ray per side, so that would alter its shape for anyone using it, and every user would need the same joining step. Keeping the signature and joining inside is the compatible choice. The joining state belongs to one side at a time, so a small private helper, TopEdgeSpan, holds it and two instances are filled during the walk.

The helper takes the first usable piece as its measuring direction and records the position of later points along it. A point before the current start becomes the new start, and a point behind the current end becomes the new end. The matching against the reference ray has already established that the pieces are collinear within tolerance, so a projection onto the first piece is enough to put them in order. The stored end points are real outline points, not computed ones, so no rounding enters the resulting ray.

For the example, visiting the lower piece first gives positions 0 and 2.0, then 2.4 and 6.0, so the span runs from (0,0,0) to (4.8,0,3.6). Visiting the upper piece first puts its ends at 0 and 3.6 and the lower piece at -2.4 and -0.4, and the start moves down to (0,0,0) again. Both orders give the same ray of length 6.0, which is exactly the property that is missing today.

Direction matters as well, because the present loop swaps the end points so that a ray runs from the lower z to the higher one, and leaves the contour order alone when both are equal. I keep that ordering before a piece reaches the helper. With a single matching edge the span therefore consists of the same two points in the same order, and the resulting ray is built by the same constructor call. On a level rafter with several pieces, the first piece decides the direction and the others follow it, so the span cannot fold back on itself.

Degenerate edges need a decision. A contour may contain two coincident points, and an edge of no length has no direction to measure along. If it were accepted first, the projection would divide by zero. I ignore pieces shorter than 1e-06, the same magnitude the length comparison already uses. A side on which nothing but such an edge matches then counts as missing, which is more honest than a ray without extent.

The rays are now assigned after all faces have been walked rather than in the middle of the loop. This matters because GetMeasurementLineOnTop is going to look at the rays themselves instead of the return value. If an exception interrupts the walk, no half-finished fragment is handed out, both rays stay at the null they start with, and the base line is used. The meaning of the return value is unchanged: true only if both sides are found.

The choice between the two rays moves into a small static method that treats a null ray as absent and otherwise applies the present comparison unchanged. A left length of 2.0 against a right length of 2.0000005 still returns the left ray. With only the right edge of length 4.0 present, the old condition leads to the base line and the new one returns that right ray. Only when neither edge exists does the base line remain the answer.

On the side of the callers, BeamDoubleRafter derives from BeamRafter, so it probably picks up the corrected measurement as well unless it overrides the method. Dimensions on notched rafters will change wherever this line is used, which is the intended outcome. I leave the call to LineAboutLine with its shared delta exactly as it is, since I do not know whether that parameter is also read, and nothing here depends on changing it.

Tests should pin down four things: an uncut rafter keeps its line with the same start and end; a rafter notched across its full width gives the overall length whichever piece comes first; a rafter with a single surviving top edge returns that edge while GetTopRays still returns false; and a rafter with no matching edge gets the base line. A notch on one side only is worth a further case, because there both rays should come out with equal length and the left one should win the tie.

@@ -2,6 +2,8 @@
  * Implements a rafter beam tied to a roof. Creating one shows a dialog first and inserts a new
  * element only on OK. The top edge used for measuring is found by cutting a copy of the node tree
  * down to its cut nodes and matching the faces' edges against the two top rays of the beam's page.
+ * The pieces found on one side are joined into one span, so an edge interrupted by a notch is
+ * measured from end to end, and a single remaining edge is enough for measuring.
  * Copy and paste carry the original's parent roof surface along in a field, and the first
  * non-reactive post-move event re-attaches the element to that surface. Mutation and modify events
  * rebuild the rafter from its parent roof crease, unless the geometry is marked manual.
@@ -117,6 +119,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the left and the right top edge of the cut rafter. Each ray runs from the first to
+		/// the last remaining point of its side and bridges the gaps left by notches.
+		/// </summary>
+		/// <param name="rayLeft">The left top edge, or null if nothing of it remains.</param>
+		/// <param name="rayRight">The right top edge, or null if nothing of it remains.</param>
+		/// <returns>
+		/// true only if both edges were found. With false, one of the rays can still be set.
+		/// </returns>
 		public bool GetTopRays(out RayXYZ rayLeft,out RayXYZ rayRight)
 		{
 			rayLeft = rayRight = null;
@@ -154,46 +165,53 @@
 				if(col == null || col.Count < 1)
 					return false;
 				double delta = 0;
+				// One span per side collects the matching edges of all solids and faces.
+				TopEdgeSpan spanLeft = new TopEdgeSpan();
+				TopEdgeSpan spanRight = new TopEdgeSpan();
 				foreach (SolidObj solid in col)
 				{
 					Poly3ExList polyEx = solid.mCySolid.GetFacesPolysPlaneSpecific(pagePlane);
 
 					foreach(Poly3Ex poly in polyEx)
 					{
-						// Only the outer contour of each face is examined.
+						// Only the outer contour of each face is examined. A notch that reaches the
+						// top edge interrupts this contour, so one side can consist of several
+						// collinear edges.
 						Poly3 outline = poly.Contours[0];
 
 						
 						for (int i =0; i < outline.Points.Count;i++)
 						{
-							int id1 = i;
-							int id2 = i + 1;
-							if(id2 >= outline.Points.Count)
-								id2 = 0;
-							// Endpoints are swapped so each test ray runs from the lower z to the
-							// higher one, or keeps its order when both are equal; the last point
-							// closes back to index 0.
-							if(outline.Points[id2].z < outline.Points[id1].z)
+							// The last point closes back to index 0.
+							Vector3 lower = outline.Points[i];
+							Vector3 upper = outline.Points[(i + 1) % outline.Points.Count];
+							// Endpoints are swapped so each edge runs from the lower z to the
+							// higher one, or keeps its order when both are equal.
+							if(upper.z < lower.z)
 							{
-								int tempId = id1;
-								id1 = id2;
-								id2 = tempId;
+								Vector3 temp = lower;
+								lower = upper;
+								upper = temp;
 							}
-							RayXYZ testRay = new RayXYZ(true,outline.Points[id1],outline.Points[id2]);
-							// The same delta is passed to both tests, and when several edges
-							// match, the last one found wins.
+							RayXYZ testRay = new RayXYZ(true,lower,upper);
+							// The same delta is passed to both tests. Every matching edge extends
+							// the span of its side, so the order of the edges does not matter.
 							if(RayXYZ.LineAboutLine(testRay,topRayLeft,NcDef.NC_SMALL_DELTA,ref delta))
 							{
-								rayLeft = testRay;
+								spanLeft.Add(lower,upper);
 							}
 							if(RayXYZ.LineAboutLine(testRay,topRayRight,NcDef.NC_SMALL_DELTA,ref delta))
 							{
-								rayRight = testRay;
+								spanRight.Add(lower,upper);
 							}
 						}
 					}
  
 				}
+				// The rays are handed out only now, so an exception during the search above leaves
+				// no incomplete edge behind.
+				rayLeft = spanLeft.ToRay();
+				rayRight = spanRight.ToRay();
 				// Succeeds only when both a left and a right edge were found.
 				if(rayLeft != null && rayRight != null)
 					return true;
@@ -211,18 +229,35 @@
 		{
 			RayXYZ rayLeft;
 			RayXYZ rayRight;
-			if(GetTopRays(out rayLeft,out rayRight))
-			{
-				// The longer ray is chosen, with the left one winning ties within 1e-06: left
-				// length 2.0 against right 2.0000005 gives 2.0 > 1.9999995, so left is returned.
-				if(rayLeft.Dir.Length > (rayRight.Dir.Length - 1e-06))
-				{
-					return rayLeft;
-				}
+			// The return value is not used here: it is false when only one edge remains, but that
+			// edge is still handed out and is good enough for measuring.
+			GetTopRays(out rayLeft,out rayRight);
+			RayXYZ topRay = SelectLongerRay(rayLeft,rayRight);
+			if(topRay != null)
+			{
+				return topRay;
+			}
+			// Falls back to the base line when both top edges are missing or GetTopRays failed.
+			return base.GetMeasurementLineOnTop();
+		}
+
+		/// <summary>
+		/// Returns the longer of the two rays. A missing ray loses against an existing one; the
+		/// result is null only if both are missing.
+		/// </summary>
+		private static RayXYZ SelectLongerRay(RayXYZ rayLeft,RayXYZ rayRight)
+		{
+			if(rayLeft == null)
 				return rayRight;
-			}
-			// Falls back to the base line when either top edge is missing or GetTopRays failed.
-			return base.GetMeasurementLineOnTop();
+			if(rayRight == null)
+				return rayLeft;
+			// The left ray wins ties within 1e-06: left length 2.0 against right 2.0000005 gives
+			// 2.0 > 1.9999995, so left is returned.
+			if(rayLeft.Dir.Length > (rayRight.Dir.Length - 1e-06))
+			{
+				return rayLeft;
+			}
+			return rayRight;
 		}
 
 		public override bool AddToggleOffsets(Vector3List toggleOffsets,Modifications modification)
@@ -468,6 +503,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the collinear pieces of one top edge into a single span. The caller makes sure
+		/// that all pieces lie on the same line.
+		/// </summary>
+		private class TopEdgeSpan
+		{
+			/// <summary>
+			/// Shorter pieces have no usable direction and are ignored.
+			/// </summary>
+			const double minPieceLength = 1e-06;
+
+			bool hasPiece = false;
+			// Origin and axis come from the first piece; all positions are measured along them.
+			Vector3 origin;
+			Vector3 axis;
+			double axisLength = 0;
+			// Outermost points found so far and their positions on the axis.
+			Vector3 startPoint;
+			Vector3 endPoint;
+			double startPos = 0;
+			double endPos = 0;
+
+			/// <summary>
+			/// Adds one piece. The first piece determines the direction of the whole span.
+			/// </summary>
+			public void Add(Vector3 lower,Vector3 upper)
+			{
+				Vector3 dir = upper - lower;
+				double length = dir.Length;
+				if(length < minPieceLength)
+					return;
+				if(!hasPiece)
+				{
+					hasPiece = true;
+					origin = lower;
+					axis = dir;
+					axisLength = length;
+					startPoint = lower;
+					endPoint = upper;
+					startPos = 0;
+					endPos = length;
+					return;
+				}
+				Extend(lower);
+				Extend(upper);
+			}
+
+			/// <summary>
+			/// Moves the start or the end of the span to the point if it lies outside.
+			/// </summary>
+			void Extend(Vector3 point)
+			{
+				Vector3 diff = point - origin;
+				double pos = (diff.x * axis.x + diff.y * axis.y + diff.z * axis.z) / axisLength;
+				if(pos < startPos)
+				{
+					startPos = pos;
+					startPoint = point;
+				}
+				if(pos > endPos)
+				{
+					endPos = pos;
+					endPoint = point;
+				}
+			}
+
+			/// <summary>
+			/// Returns the ray from the start to the end of the span, or null without any piece.
+			/// </summary>
+			public RayXYZ ToRay()
+			{
+				if(!hasPiece)
+					return null;
+				return new RayXYZ(true,startPoint,endPoint);
+			}
+		}
+
 		public override eBeamDrawingType BeamDrawingType
 		{
 			get {return eBeamDrawingType.eBeamRafter;}
